The tests for the report command-line options show that faulty options are refused, but not that the named fault is the cause. A parser that threw ArgumentException for every such option set would still pass those cases. For each refused set we want a matching case in which the fault is put right and the options are accepted, with the right design found. The tests also leave a temporary folder behind on every run. Each case should work in a folder of its own that is gone when the case ends. No existing check may be lost.

The refusal test takes a set of options, puts a fresh temporary folder into each `{0}`, writes a `d.frx` there and asserts that the `FROptionArgs` constructor throws `ArgumentException`. Its comment claims that each case fails for only one reason: no -in, a design that does not exist, the html format, or a parameter with no value. Nothing in the test backs that claim. The exception type is the only thing checked, and it is the same for all four reasons.

Take the case with `-in:{0}/d.frx`, `-out:{0}/o.pdf` and `-params:NoValue`. If the constructor began to refuse every option set without a data folder, that case would still throw `ArgumentException` and stay green, although the missing value no longer had anything to do with it. Under the new lines its partner passes `-params:Name:Value` with the same design and output, and expects a parsed result whose `DesignFile` is the `d.frx` of that folder. The same regression would turn that partner red at once.

I considered asserting on the exception message or on a parameter name instead. That would tie the tests to wording that these lines give me no knowledge of, and it would turn every rephrasing into a failure. A positive counterpart needs only what the test comment already asserts, namely that nothing else is wrong with the options. If that comment is mistaken for some case, say because a format is in fact mandatory, the counterpart brings it to light, which is useful in itself.

The four accepted sets follow the order of the refused ones. The first supplies the -in option that was absent. The second names the design as `{0}/d`, which has to resolve to `d.frx`, so it stands against the missing design and also exercises the added extension on a name with no dot in it. The third uses docx, a format the larger test already relies on, and I let the output name follow it as `o.docx`, so that a check of the name against the format could not blur the result. The fourth gives the parameter a value.

For the design path I compare both sides after `Path.GetFullPath`. The options join the folder and the file name with a forward slash, while `Path.Combine` uses the separator of the platform, so on Windows a plain string comparison could fail over a slash and say nothing about the parser. With a folder of `/tmp/x`, the option `-in:{0}/d` becomes `-in:/tmp/x/d` and the expected design is `/tmp/x/d.frx`.

Both theories need the same folder, the same `d.frx` and the same replacement of `{0}`, so I move that setup up to the class instead of copying it. xUnit builds a new instance of the test class for each case, which means a folder held in a field is as private to a case as the present local variable is. The helper `Parse` does the replacement and the construction, and the refusal assertion wraps a call to it, so the expected exception type stays exactly as strict as before.

The same move settles the leftover folders. Today both places that call `Directory.CreateTempSubdirectory` keep only the path, and nothing in either test deletes the folder. With `IDisposable` on the class, xUnit calls `Dispose` after each case, also after a failed assertion, and the folder goes with whatever is in it. The cost is that a case which needs no files creates and deletes a small folder too, which I accept for having one setup. Deletion would fail on Windows if the parser kept the design file open, but it probably only looks for the file.

One comment needs care. The larger test says that only `Server.W1.frx` exists, and with `d.frx` now present in every folder that is no longer literally true. What matters there is that no file is called plain `Server.W1`, so I reword it to say so. The field keeps the name `dir`, so the remaining uses in that test read as they do now. The file header gains the accepted counterpart and the folder handling.

@@ -2,7 +2,8 @@
  * Checks how FROptionArgs parses "-name:value" options, and how GetDesignTarget maps a design file
  * name to a target. A value may hold colons of its own, as a time does, and a repeated parameter
  * takes its last value. A missing design, an unknown format or a parameter without a value each
- * end in ArgumentException.
+ * end in ArgumentException, while the same options with that fault put right are accepted. Each
+ * case works in a temporary folder of its own, which is deleted when the case ends.
  */
 using System;
 using System.IO;
@@ -14,15 +15,33 @@
     /// <summary>
     /// The report command-line options and the design target.
     /// </summary>
-    public class FROptionArgsTests
+    public class FROptionArgsTests : IDisposable
     {
+        // xUnit builds a new instance for each case, so no case sees the files of another.
+        private readonly string dir = Directory.CreateTempSubdirectory().FullName;
+
+        public FROptionArgsTests()
+        {
+            File.WriteAllText(Path.Combine(dir, "d.frx"), "<Report/>");
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
+        // Each {0} in the options becomes the folder of this case, which holds d.frx.
+        private FROptionArgs Parse(string[] options)
+        {
+            return new FROptionArgs(Array.ConvertAll(options, o => string.Format(o, dir)));
+        }
+
         [Fact]
         public void ReadsTheOptionsAndFindsTheDesignWithoutItsExtension()
         {
-            var dir = Directory.CreateTempSubdirectory().FullName;
             var design = Path.Combine(dir, "Server.W1");
-            // Only "Server.W1.frx" exists, so a DesignFile ending in ".frx" shows that a design
-            // given without an extension is resolved by adding one.
+            // There is no plain "Server.W1", only "Server.W1.frx", so a DesignFile ending in ".frx"
+            // shows that a design given without an extension is resolved by adding one.
             File.WriteAllText(design + ".frx", "<Report/>");
 
             var args = new FROptionArgs(new[]
@@ -62,12 +81,22 @@
         [InlineData("-in:{0}/d.frx", "-out:{0}/o.pdf", "-params:NoValue")]
         public void RejectsAMissingDesignOrABadFormatOrParameter(params string[] options)
         {
-            var dir = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(dir, "d.frx"), "<Report/>");
-            // Each {0} becomes a fresh folder that holds d.frx, so each case fails for only one
-            // reason: no -in, a design that does not exist, the html format, or a parameter with
-            // no value.
-            Assert.Throws<ArgumentException>(() => new FROptionArgs(Array.ConvertAll(options, o => string.Format(o, dir))));
+            // Each case fails for only one reason: no -in, a design that does not exist, the html
+            // format, or a parameter with no value. The accepted cases below are their partners.
+            Assert.Throws<ArgumentException>(() => Parse(options));
+        }
+
+        [Theory]
+        [InlineData("-in:{0}/d.frx", "-out:{0}/o.pdf")]
+        [InlineData("-in:{0}/d", "-out:{0}/o.pdf")]
+        [InlineData("-in:{0}/d.frx", "-out:{0}/o.docx", "-format:docx")]
+        [InlineData("-in:{0}/d.frx", "-out:{0}/o.pdf", "-params:Name:Value")]
+        public void AcceptsTheRejectedOptionsOnceTheFaultIsPutRight(params string[] options)
+        {
+            // In the order of the rejected cases, each with its one fault mended. Full paths are
+            // compared because the options use "/" on every platform.
+            var args = Parse(options);
+            Assert.Equal(Path.GetFullPath(Path.Combine(dir, "d.frx")), Path.GetFullPath(args.DesignFile));
         }
     }
 }
